When saving or loading a route goes wrong, the route editor is unhelpful or crashes. Failures pop up raw exception dumps that never say which step failed. A stored route with a NULL field or a length outside 0–31 makes the dialog crash while it opens. Updating a route that someone else has deleted reports success. If only the final "data changed" notification fails, the route is already written but the dialog stays open as though nothing was saved, and retrying then trips the duplicate-prefix check.

Each failure should say in plain words what went wrong. Bad stored data should close the dialog with a message. A missing route should be reported and not treated as saved. A route that is stored should be treated as saved even if the notification fails, with a warning.

Today the save handler has two try blocks. The first runs the prefix clash query and shows `se.ToString()` on failure. The second builds the mask, runs the INSERT or UPDATE, then bumps `routes` in the events table, and shows `se.ToString()` for anything that goes wrong. The load path works the same way: the query part of `InitRoute` is wrapped and dumps `e.ToString()`. The part that copies `row_route` into the controls has no guard at all.

That unguarded part is the worst problem. `(bool)row_route["CutPref"]`, `(int)row_route["Length"]` and `(int)row_route["Mask"]` all throw `InvalidCastException` when the column holds DBNull. `comboBoxRouteLen.SelectedIndex = (int)row_route["Length"]` throws `ArgumentOutOfRangeException` when the stored length is not between 0 and 31; the existing comment already states that constraint. All of this runs from the Load handler outside any try. Take a route row stored with Length 40. Today the user gets an unhandled-exception crash from opening the editor. With the new code, the whole fill is wrapped. The length is checked against `comboBoxRouteLen.Items.Count` before it is used, and the catch shows "Некорректные данные маршрута: длина номера 40 вне диапазона 0-31" and closes the dialog. That is the same way the method already treats a missing row.

For the range check I throw an `InvalidOperationException` with my own text, not a separate MessageBox-and-return. One catch then covers the casts, the combo binding and the range check, and all bad-data cases look the same to the user. I compare against `Items.Count` and not a literal 31, so the bound stays tied to the loop that fills the list.

The second problem is the message text. A full `ToString()` is a stack trace that tells an operator nothing about which step failed. I prefix each message with the step — checking the prefix, loading the route, saving the route, notifying — and append `Message`. The SQL error text is still there, so a real fault remains diagnosable, but the dialog is readable.

The third problem is the UPDATE when the row has disappeared. `ExecuteNonQuery` returns 0, nothing throws, the events counter is bumped and the dialog returns OK, so the caller believes the route was saved. I keep the affected-row count and, only when `RouteId != 0`, treat 0 as "route not found, probably deleted". The dialog then returns without OK and without touching the counter. I deliberately do not apply the check to the INSERT. There a 0 is not a meaningful "missing" signal, and with NOCOUNT the result is -1 anyway, which `== 0` leaves alone. For example, editing route 57 after another operator deleted it now shows that message and leaves the dialog open, where today it silently "succeeds".

The fourth problem is the notification step. It currently shares a try with the route write. So a failure of `UPDATE events SET routes=routes+1` leaves the new route in the table, shows an error and keeps the dialog open. If the user presses save again on a new route, the prefix check now finds the freshly inserted row (`Id<>0` matches it) and claims the prefix already exists. I split the notification into its own try. If it fails, the user is warned that the route is saved but other modules were not told about the change. The dialog still returns OK, so the caller reloads and sees the route that really exists.

This is the one caller-visible change in result. The dialog can now return OK even though the counter was not bumped. The alternative the code suggests is keeping "OK only if every step succeeded". I reject it because it misreports stored data and leads straight into the false duplicate-prefix message. The file header and the comment before `DialogResult = DialogResult.OK` both describe the old rule, so I rewrite them. The comment saying the counter update is reached only after a successful write stays true, because the save block now returns on failure, so I only reword it.

The command object moves out of the second try so the notification block can reuse it. Its constructor does no I/O, so leaving it unguarded changes nothing. The mask loop stays inside the save try as before.

Edge cases: a route whose stored `RequestId` matches nothing still binds fine and leaves `SelectedValue` null, which the existing "Выберите тип вызова" check already covers, so I leave it. The catch variable `e` in the new fill block sits in a sibling scope to the earlier catch, so the name does not clash. The `Close()` calls inside Load keep the behaviour the method already relies on.

A test should pin down several things. A route row with Length 40 or a NULL `CutPref` closes the form with a message and does not throw. Saving an edit of a deleted route id returns no OK and leaves `events.routes` unchanged. A normal insert still bumps the counter once and returns OK. The existing tests that simply click the save button should behave as before on a healthy database.

@@ -4,8 +4,9 @@
  * route id is 0, together with the RequestRoutes lookup into one DataSet and fills the controls. A
  * department id of 0 or less makes the form read-only. Save rejects a prefix already used by
  * another route of this department or of department -1. It then packs sixteen checkboxes into an
- * integer mask, inserts or updates the row, and increments the routes counter in the events table,
- * setting DialogResult.OK only if every step succeeded.
+ * integer mask, inserts or updates the row, and increments the routes counter in the events table.
+ * DialogResult.OK is set once the route row is stored; an update that finds no row is reported as
+ * a missing route, and a failed counter update is only reported as a warning.
  */
 using System;
 using System.Data;
@@ -107,9 +108,11 @@
 			}
 			catch (Exception se)
 			{
-				MessageBox.Show(se.ToString());
+				MessageBox.Show("Не удалось проверить префикс маршрута:\n" + se.Message);
 				return;
 			}
+
+			SqlCommand sq = new SqlCommand("", sqlconnect);
 
 			// формирование маски доступа
 			try
@@ -124,8 +127,6 @@
 						lMask |= 1;
 				}
 
-				SqlCommand sq = new SqlCommand("", sqlconnect);
-				
 				if (RouteId == 0)
 					sq.CommandText = "INSERT INTO Routes (Prefix,Length,CutPref,Mask,DepartmentId,RequestId,ReplacePref) " +
 						"VALUES(@Prefix," + comboBoxRouteLen.SelectedIndex.ToString() + "," + (checkBoxCutPref.Checked ? "1" : "0") + "," +
@@ -137,24 +138,36 @@
 						+ RouteId.ToString();
 				sq.Parameters.AddWithValue("@Prefix", textBoxPref.Text);
 				sq.Parameters.AddWithValue("@ReplacePref", textBoxReplPref.Text);
-				sq.ExecuteNonQuery();
-
-
-				// оповещение внешних источников 
-				// о том, что данные изменены
+				int affected = sq.ExecuteNonQuery();
+				// An update touching no row means the route was deleted meanwhile.
+				if (RouteId != 0 && affected == 0)
+				{
+					MessageBox.Show("Маршрут не найден, возможно он был удалён");
+					return;
+				}
+			}
+			catch (Exception se)
+			{
+				MessageBox.Show("Не удалось сохранить маршрут:\n" + se.Message);
+				return;
+			}
+
+			// оповещение внешних источников 
+			// о том, что данные изменены
+			try
+			{
 				sq.Parameters.Clear();
-				// Reached only after the route write succeeded, since any exception jumps to the
-				// catch block first.
+				// Reached only after the route write succeeded, since the save block returns on
+				// any failure.
 				sq.CommandText = "UPDATE events SET routes=routes+1";
 				sq.ExecuteNonQuery();
 			}
 			catch (Exception se)
 			{
-				MessageBox.Show(se.ToString());
-				return;
+				MessageBox.Show("Маршрут сохранён, но не удалось оповестить о изменении данных:\n" + se.Message);
 			}
 			
-			// OK is returned only when the check and both statements completed.
+			// OK is returned once the route row is stored, even if the notification failed.
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -409,7 +422,7 @@
 			}
 			catch (Exception e)
 			{
-				MessageBox.Show(e.ToString());
+				MessageBox.Show("Не удалось загрузить данные маршрута:\n" + e.Message);
 				Close();
 				return;
 			}
@@ -424,29 +437,42 @@
 
 			row_route = ds_route.Tables["Routes"].Rows[0];
 
-			textBoxPref.Text = row_route["Prefix"].ToString();
-			textBoxReplPref.Text = row_route["ReplacePref"].ToString();
-			checkBoxCutPref.Checked = (bool)row_route["CutPref"];
-
-			comboBoxRouteLen.Items.Add("Любая");
-			for (int r = 1; r < 32; r++)
-				comboBoxRouteLen.Items.Add(r.ToString());
-			// Length indexes the 32 items, so it must lie between 0 and 31.
-			comboBoxRouteLen.SelectedIndex = (int)row_route["Length"];
-
-			comboBoxRequest.Items.Clear();
-			comboBoxRequest.DataSource = ds_route.Tables["RequestRoutes"];
-			comboBoxRequest.ValueMember = "Id";
-			comboBoxRequest.DisplayMember = "Description";
-			// Set after ValueMember so the stored RequestId is matched against the Id column.
-			comboBoxRequest.SelectedValue = row_route["RequestId"];
-
-			int lMask = (int)row_route["Mask"];
-			// Reverses the packing in save: bit i sets box i, shifting right each step.
-			for (int i = 0; i < 16; i++)
-			{
-				checkBox[i].Checked = (lMask & 0x01) != 0;
-				lMask >>= 1;
+			// NULL or out-of-range values in the stored row close the dialog with a message.
+			try
+			{
+				textBoxPref.Text = row_route["Prefix"].ToString();
+				textBoxReplPref.Text = row_route["ReplacePref"].ToString();
+				checkBoxCutPref.Checked = (bool)row_route["CutPref"];
+
+				comboBoxRouteLen.Items.Add("Любая");
+				for (int r = 1; r < 32; r++)
+					comboBoxRouteLen.Items.Add(r.ToString());
+				// Length indexes the 32 items, so it must lie between 0 and 31.
+				int routeLen = (int)row_route["Length"];
+				if (routeLen < 0 || routeLen >= comboBoxRouteLen.Items.Count)
+					throw new InvalidOperationException("длина номера " + routeLen.ToString() + " вне диапазона 0-"
+						+ (comboBoxRouteLen.Items.Count - 1).ToString());
+				comboBoxRouteLen.SelectedIndex = routeLen;
+
+				comboBoxRequest.Items.Clear();
+				comboBoxRequest.DataSource = ds_route.Tables["RequestRoutes"];
+				comboBoxRequest.ValueMember = "Id";
+				comboBoxRequest.DisplayMember = "Description";
+				// Set after ValueMember so the stored RequestId is matched against the Id column.
+				comboBoxRequest.SelectedValue = row_route["RequestId"];
+
+				int lMask = (int)row_route["Mask"];
+				// Reverses the packing in save: bit i sets box i, shifting right each step.
+				for (int i = 0; i < 16; i++)
+				{
+					checkBox[i].Checked = (lMask & 0x01) != 0;
+					lMask >>= 1;
+				}
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show("Некорректные данные маршрута: " + e.Message);
+				Close();
 			}
 		}
 	}
